A report's owner can be a folder, the organization or a user, but the entity gives callers only the raw owner id. To learn which kind it is, they must interpret the id themselves or try each owner relationship in turn. Reports should say directly what kind of record owns them, with a clear answer when that cannot be told. Reading and writing the owner id must work as before.

OwnerId is a plain string property: the getter reads the text stored under "OwnerId" and the setter writes it back. Nothing around it says what the id points at, although on the Salesforce platform a report can belong to a folder, to the organization itself or to a user. Code that wants to separate private reports from shared ones has to carry its own knowledge of id prefixes, or fetch related owner entities until one turns out to be present.

The id already holds the answer. Salesforce starts every record id with a three-character key prefix, and for these standard objects the prefix is fixed: 00l for Folder, 00D for Organization and 005 for User. I derive the kind from that instead of probing the owner relationships. A nested owner is probably filled only when the query asked for it, so probing could find nothing even though the id is there. It would also repeat the type registration that the comment on the folder relationship mentions. Deriving the kind from OwnerId needs only that one field and stores nothing new.

The result is a read-only OwnerType property returning a small ReportOwnerType enum. I leave out a setter on purpose: a kind alone cannot produce an id, so assigning one would have no sensible meaning. The enum is not a Salesforce field, so it does not belong in ReportField, whose comment says it mirrors Fields member by member. I say so in the comment on the new enum so that nobody adds a matching entry there later.

Case matters in the comparison. Salesforce ids are case-sensitive in their 15-character form, and the folder prefix ends in a lowercase L, which is easily misread as a digit one or a capital I. I use ordinal StartsWith calls and spell this out in the comment. Both the 15- and the 18-character form work, because the longer one only appends a suffix. An OwnerId that is null, empty or begins with any other prefix gives Unknown instead of an exception, so a report loaded without its owner can still be asked safely. The property reads OwnerId on each call, so assigning a different id is reflected at once, provided the field service returns what was just written, as it presumably does.

With OwnerId set to "00l000000000001AAA", a caller today gets only that string back; with the new property, OwnerType gives Folder. With "005000000000001AAA" it gives User, while OwnerId still returns the same text. A test should pin down one id per prefix, a 15-character id, and Unknown for a missing owner and for an unrelated prefix such as "001". It should also check that "00L" is not taken for a folder, since a case-insensitive comparison would let that slip through.

@@ -147,6 +147,23 @@
         }
         #endregion
 
+        #region Owner types
+        /// <summary>
+        /// Kinds of record that OwnerId can refer to, one for each Owner_ relationship. This is not
+        /// a Salesforce field, so it has no counterpart in Fields or ReportField.
+        /// </summary>
+        public enum ReportOwnerType
+        {
+            Folder,
+            Organization,
+            User,
+            /// <summary>
+            /// Returned by OwnerType when OwnerId is missing or has any other key prefix.
+            /// </summary>
+            Unknown
+        }
+        #endregion
+
         #region Report initial build Use Only
         /// <summary>
         /// Mirrors Fields member by member through FieldEnum attributes with the same argument
@@ -219,6 +236,23 @@
             }
             set {
                 FieldService.SetFieldValue("OwnerId", this, value);
+            }
+        }
+        /// <summary>
+        /// Tells which kind of record owns the report, judged by the key prefix of OwnerId alone, so
+        /// no Owner_ relationship has to be fetched. Prefixes are case-sensitive, and the folder
+        /// prefix ends in a lowercase L.
+        /// </summary>
+        public ReportOwnerType OwnerType {
+            get {
+                string ownerId = OwnerId ?? string.Empty;
+                if (ownerId.StartsWith("00l", StringComparison.Ordinal))
+                    return ReportOwnerType.Folder;
+                if (ownerId.StartsWith("00D", StringComparison.Ordinal))
+                    return ReportOwnerType.Organization;
+                if (ownerId.StartsWith("005", StringComparison.Ordinal))
+                    return ReportOwnerType.User;
+                return ReportOwnerType.Unknown;
             }
         }
         /// <summary>
